The client factory always derives the pipe name from the endpoint address and ignores the via URI, which is only handed on to the channel. A client that sets a via cannot make the channel connect to a pipe other than the logical address. The pipe should be chosen from the via when one is given, with the endpoint address as the fallback, so routing through an intermediary works.

Today `OnCreateChannel` gets both an `EndpointAddress` and a `via` URI, but it calls `_ChannelManager.GeneratePipeName(address.Uri)` and passes `via` on untouched. The comment above it says so: the via URI is only passed on to the channel. In the channel model the address is the logical identity of the service and the via is the physical place to send messages. A client that points `via` at a router or forwarder still gets a `NamedPipeClientStream` opened on the pipe derived from the logical address, so the via has no effect on where the bytes go.

I want the pipe name to come from the via when a usable one is supplied and from `address.Uri` otherwise. I keep this in a small static helper next to the constructor, so `OnCreateChannel` stays a short list of steps. The helper is not put into the channel manager: `GeneratePipeName` already takes a plain `Uri`, so the choice of which URI to pass belongs to the factory, which sees both values. I also do not let the request channel reconnect based on via. The stream is created here, unconnected, and that is the only point where its name is fixed.

Edge cases. When a caller uses the single-argument `CreateChannel(address)`, the base factory probably passes `address.Uri` as the via, so the helper returns the same URI and the pipe name is unchanged. A null or relative via falls back to the address, because a relative URI has no scheme and cannot be turned into a pipe name. A via whose scheme differs from the address scheme almost certainly belongs to another transport. Silently producing a pipe name from it would hide the mistake, so the helper throws an `ArgumentException` naming both schemes, with `via` as the parameter name. Before, such a via was simply ignored. This is the one new failure a caller can notice. The comment in `OnCreateChannel` has to change, because it would otherwise claim the via is only passed on. The via and the address still both reach `ValidatedNamedPipeRequestChannel` exactly as before.

Take an address ending in `/Service` and a via with the same scheme ending in `/Router`. Under the present lines the pipe name is generated from the `/Service` URI and the via is ignored. Under the new lines it is generated from the `/Router` URI, while the channel's remote address is still the `/Service` one. With the via equal to the address, both versions give the identical pipe name.

A test should pin down three things. The pipe name handed to the channel follows the via when it differs from the address. It is unchanged when the via equals the address or is null. A via with a different scheme makes `OnCreateChannel` throw `ArgumentException` rather than build a stream.

@@ -27,6 +27,22 @@
             // manager and encoder for every channel this factory creates.
             _ChannelManager = new ValidatedNamedPipeChannelManager(bindingElement, bindingContext);
             BindingElement = bindingElement;
+        }
+
+        /// <summary>
+        /// Gets the URI the pipe name is derived from. The via is the physical address and takes
+        /// precedence over the logical endpoint address, which is only used as the fallback.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <param name="via">The via.</param>
+        private static Uri GetPhysicalUri(EndpointAddress address, Uri via) {
+            if (via == null || !via.IsAbsoluteUri) {
+                return address.Uri;
+            }
+            if (!string.Equals(via.Scheme, address.Uri.Scheme, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("The via scheme '" + via.Scheme + "' does not match the address scheme '" + address.Uri.Scheme + "'.", nameof(via));
+            }
+            return via;
         }
 
         /// <summary>
@@ -63,9 +79,10 @@
         /// <param name="address">The address.</param>
         /// <param name="via">The via.</param>
         protected override IRequestChannel OnCreateChannel(EndpointAddress address, Uri via) {
-            // The pipe name is derived from the endpoint address. The via URI is only passed on to
-            // the channel.
-            var pipeName = _ChannelManager.GeneratePipeName(address.Uri);
+            // The pipe name is derived from the via URI, the physical address the channel connects
+            // to. The endpoint address stays the logical address of the service and is used for
+            // the pipe name only when no usable via is supplied.
+            var pipeName = _ChannelManager.GeneratePipeName(GetPhysicalUri(address, via));
             // This constructor targets a pipe on the local machine with InOut direction. No
             // connection is made here.
             var pipeStream = new NamedPipeClientStream(pipeName);
